A variant carries its extra price fields only as a raw array, so any code wanting the value of one particular price field must search it and cope with a missing array itself. Let callers ask a variant directly for that value, without altering its JSON shape.

The variant exposes pricesfieldsvalues as a plain array property and offers no way to pick one entry out of it. Someone who knows which price field they want has to loop over the array, compare pricesfield_id and read value. The header says a JSON null deserializes as null, so that loop also needs a check for the array itself being null. The record that owns the array is the sensible home for this search.

I add GetPriceFieldValue, which takes the price field's id and returns a nullable decimal. It has to be a method: a computed property would be written out by Json.NET if a variant were ever serialized, and a dictionary in place of the array would change how the JSON maps. The header comment gains a sentence recording that choice, so that a later lookup follows it. A plain foreach is enough and needs no import.

The comparison is against pricesfield_id, because an entry's own id would be the easy wrong key. A null array, a null entry and an absent field all end in null rather than an exception. A field that exists with a null value also gives null, and the summary says so; a caller that must tell those cases apart still has the array. A stored zero comes back as zero, not null, which matters for prices. If two entries share a pricesfield_id, the first one wins.

Take a variant with one entry whose pricesfield_id is 7 and value is 19.99. Today the caller gets the array and must find 19.99 by hand; with the method, asking for 7 gives 19.99 and asking for 8 gives null. With pricesfieldsvalues null, a bare foreach over it throws today, while the method returns null. A test should pin those three results, the zero value, and an entry whose id equals the requested number but whose pricesfield_id does not. It should also check that serializing a variant produces no additional key.

@@ -1,7 +1,8 @@
 /*
  * Full variant record, with nearly every member nullable so a JSON null deserializes as null
  * rather than failing; dates stay strings, and three arrays carry extra price field values,
- * external shop mappings and per-offer settings.
+ * external shop mappings and per-offer settings. Lookups over these arrays are methods, not
+ * properties, so that Json.NET does not write them out as extra keys.
  */
 namespace ixraLio.Eksport.Interface.Produkt.Response.Sellasist
 {
@@ -47,6 +48,24 @@
         public Pricesfieldsvalue[] pricesfieldsvalues { get; set; }
         public External_Shops_Mappings[] external_shops_mappings { get; set; }
         public External_Offers_Settings[] external_offers_settings { get; set; }
+
+        /// <summary>
+        /// Value of the extra price field with the given pricesfield_id (not the entry's own id),
+        /// or null when the variant has no such field or the field has no value.
+        /// </summary>
+        public decimal? GetPriceFieldValue(int pricesfieldId)
+        {
+            if (pricesfieldsvalues == null)
+                return null;
+
+            foreach (Pricesfieldsvalue field in pricesfieldsvalues)
+            {
+                if (field != null && field.pricesfield_id == pricesfieldId)
+                    return field.value;
+            }
+
+            return null;
+        }
     }
 
     public partial class Pricesfieldsvalue
